The delay before the force-skip control appears in the categories game is not respected across round changes. Clearing the screen, entering the game round or moving to a results step hides the control, but a wait already under way keeps counting. The control can then pop up early in the new round, or without having been enabled there at all. Every such change should cancel any pending wait, so the control shows only after it is enabled again and the full delay has passed. Repeated enable requests while it is waiting or already showing should change nothing.

The force-skip control has two pieces of state: whether its object is active, and the timer _forceSkipT, where a negative value means idle. ClearScreen, SetGame and SetResults each deactivate the object and leave the timer alone. Only SetForceSkipEnabled(false) puts both back. So the three places that are meant to give a fresh screen hide the control while leaving in place the thing that will show it again.

With a delay of 1 second, suppose the control is enabled and 0.75 seconds pass before SetResults is called. Today the object is deactivated, _forceSkipT stays at 0.75, and the control appears once another 0.25 seconds have been added. An enable call made after the switch does not help, because the timer is not negative and so is not started afresh. What I want is for SetResults to leave the timer at -1, for the next enable call to set it to 0, and for the control to appear only after a full second.

There is a second way into the same fault. When the delay is reached the timer returns to -1, and the next SetForceSkipEnabled(true) sees an idle timer and starts it again, even though the control is already showing. If that second count stands at 0.5 when SetGame hides the control, it comes back half a second later with no enable call in the new round. CategoriesFlow passes a computed boolean to this method, so repeated true values are probably normal, which makes this path at least as likely as the first.

The cure is to keep the two pieces of state together. I put the idle assignment and the deactivation in one private method, ResetForceSkip, and use it in the three screen changes as well as in the disable branch. Repeating _forceSkipT = -1f beside each deactivation would also work, but that pairing is exactly what was forgotten three times, and a single method makes it harder to forget again. Calling SetForceSkipEnabled(false) from those places is possible too, though it reads as a decision about permission when the intent is only to start clean.

I also tighten the start condition, so that the timer starts only when it is idle and the control is not active. The reset alone already stops a count from crossing a round change, but a timer running behind a visible control does no useful work and contradicts the idea of waiting for it to appear. I test activeSelf because it reflects what SetActive last set on this object, whereas activeInHierarchy would also depend on its parents. The comment at the point where the delay is reached should say that the timer then stays idle while the control is showing.

Going back to idle has one consequence for callers: an enable request made before a round change no longer survives it. Restarting at zero would keep the request alive, but it would let the control appear in a round where nobody enabled it. It would also treat a pending wait differently from a control already on show, which today is hidden and has to be enabled again. It still has to be checked that CategoriesFlow sends its enable value after SetGame or SetResults rather than only before.

The rest keeps its meaning. Disabling still idles the timer and hides the control, and enabling during a wait still leaves the elapsed time untouched. The flag handles are set as before in all three screen changes, including the driver check in SetResults. No public signature changes, so the calls from CategoriesFlow compile as they are.

A test should enable the control, advance part of the delay, switch with SetGame or SetResults, and confirm that it stays hidden however long the updates run. It should then enable again and expect the control only after the whole delay. A second case should enable once more while the control is visible, switch rounds, and again expect nothing to appear. Hiding and reshowing the screen midway through a wait deserves the same check, since Show goes through ClearScreen.

@@ -49,7 +49,7 @@
 			_displayElements[i].SetRound(CategoriesFlow.Rounds.None);
         }
 
-		_forceSkipEnableHandle.SetActive(false);
+		ResetForceSkip();
 		_flagEnableHandle.SetActive(false);
 		_flagOverlayEnableHandle.SetActive(false);
 	}
@@ -64,7 +64,7 @@
 			_displayElements[i].SetIndex(0);
 		}
 
-		_forceSkipEnableHandle.SetActive(false);
+		ResetForceSkip();
 		_flagEnableHandle.SetActive(false);
 		_flagOverlayEnableHandle.SetActive(false);
 	}
@@ -77,7 +77,7 @@
 			_displayElements[i].SetIndex(index);
 		}
 
-		_forceSkipEnableHandle.SetActive(false);
+		ResetForceSkip();
 		// During results, the flag control is offered only when the local client is the driver.
 		_flagEnableHandle.SetActive(FlowController.instance.IsDriver());
 		_flagOverlayEnableHandle.SetActive(false);
@@ -97,18 +97,25 @@
     {
 		if (!isEnabled)
 		{
-			_forceSkipT = -1f;
-			_forceSkipEnableHandle.SetActive(isEnabled);
+			ResetForceSkip();
 		}
-		else
-        {
-			// The timer starts only when idle, so repeated enable calls do not restart the wait.
-			if (_forceSkipT < 0f)
-            {
-				_forceSkipT = 0f;
-            }
-        }
+		else if (_forceSkipT < 0f && !_forceSkipEnableHandle.activeSelf)
+		{
+			// The timer starts only when idle and while the control is hidden, so repeated enable
+			// calls neither restart the wait nor run it again behind a control already showing.
+			_forceSkipT = 0f;
+		}
     }
+
+	/// <summary>
+	/// Hides the force-skip control and returns its timer to idle, so that a wait begun before a
+	/// round or step change is not carried past it. The control must be enabled again afterwards.
+	/// </summary>
+	private void ResetForceSkip()
+	{
+		_forceSkipT = -1f;
+		_forceSkipEnableHandle.SetActive(false);
+	}
 
 	public void SetFlagStatus()
 	{
@@ -151,7 +158,8 @@
 			_forceSkipT += deltaTime;
 
 			// With a delay of 1 second, the control appears on the first update where the summed
-			// frame times reach 1, and the timer goes back to idle.
+			// frame times reach 1, and the timer goes back to idle. It stays idle for as long as
+			// the control is showing.
 			if (_forceSkipT >= _forceSkipDelay)
             {
 				_forceSkipT = -1f;
